Failures around the technological model settings leave too little to diagnose them with. Loading silently falls back to defaults when nothing comes back, and an empty rounding type fails without naming the variant. A failed save loses its original stack trace, and a failing rollback hides the cause entirely. Record these cases with the variant and values involved. Results and exception types must stay as they are, but the save exception should keep its original stack trace.

Two spots lose information. On load, typ_tm_zaokrouhleni is converted and .Value is taken at once, so an empty result surfaces as a bare InvalidOperationException that says nothing about the variant or the column. The same block has no else, so when there is no row to read, the method hands back the fresh settings object and nobody can tell defaults from stored values. On save, the catch block rolls back and then uses throw ex, which resets the stack trace to this method. If ZrusTransakci itself throws, ex is never seen again.

I want records, not different behaviour. Substituting a default for a missing rounding type would be tempting, but it would change what the caller gets and could hide bad data, so .Value still throws after the record is written. The missing-row case is a warning and not an error, because a variant without saved settings is probably legitimate. I use System.Diagnostics.Trace from the standard library, with its full name in the few places that need it, so no assumption is made about a logging helper elsewhere in the program. Where the records end up depends on the configured trace listeners, which still has to be checked for the server.

Take variant 12 whose typ_tm_zaokrouhleni is NULL, assuming ValueToInt32 turns that into null, as the .Value call suggests. Today the caller gets the InvalidOperationException and no more. Afterwards it gets the same exception, preceded by an error record naming variant 12, the column and the raw value, printed as an empty pair of quotes. If the column holds 2, TypZaokrouhleniFP becomes 2 both before and after, and nothing is recorded.

For the save, suppose the procedure fails with a SqlException for variant 12 and the rollback then fails too. Today only the rollback exception leaves the method. That stays so, but the SqlException is already recorded with the settings being saved, and the rollback failure gets its own record. If the rollback succeeds, the SqlException reaches the caller through a plain throw, which keeps the deeper frames. The record has to come before the rollback for this to work, and that brings one trap: if settings is null, reading its properties in the catch block would throw again and skip ZrusTransakci. The description is therefore built with a null check.

A test with a trace listener attached should pin down four things: one warning and default values when no row comes back; one error plus the unchanged InvalidOperationException for an empty rounding type; one error, a rollback and the same exception instance for a failed save; and a rollback that still happens when settings is null. The caller that runs NactiDataTMSettings and later UlozTMSettings needs no change, since both signatures stay as they are. The comment on the catch block has to be reworded, because it should now explain why the order of recording and rollback matters.

@@ -310,8 +310,19 @@
                 settings.AutoCislovani = DataHelper.ValueToBool(dr["tm_cislovani_cinnosti"]);
                 // TypZobrazovanaUroven stays nullable, but TypZaokrouhleniFP takes .Value from the
                 // converted result.
-                settings.TypZaokrouhleniFP = DataHelper.ValueToInt32(dr["typ_tm_zaokrouhleni"]).Value;
+                var typZaokrouhleni = DataHelper.ValueToInt32(dr["typ_tm_zaokrouhleni"]);
+                if (!typZaokrouhleni.HasValue)
+                {
+                    // The exception thrown by .Value names neither the variant nor the column, so
+                    // both are recorded first.
+                    System.Diagnostics.Trace.TraceError("Technological model settings of variant {0}: column typ_tm_zaokrouhleni has no usable value ('{1}').", k_varianta, dr["typ_tm_zaokrouhleni"]);
+                }
+                settings.TypZaokrouhleniFP = typZaokrouhleni.Value;
                 settings.TypZobrazovanaUroven = DataHelper.ValueToInt32(dr["typ_tm_uroven"]);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Technological model settings of variant {0}: usp_tm_settings returned no data, defaults are used.", k_varianta);
             }
             return settings;
         }
@@ -340,10 +351,24 @@
             }
             catch (Exception ex)
             {
-                // On any exception the transaction is rolled back and the exception is thrown
-                // again to the caller.
-                AspeTabulky.ZrusTransakci();
-                throw ex;
+                // The failure is recorded before the rollback, because a failing rollback would
+                // replace it. settings may be null here, and that must not prevent the rollback.
+                string popis = settings == null
+                    ? "settings = null"
+                    : String.Format("variant {0}, rounding type {1}, displayed level {2}, auto-numbering {3}",
+                        settings.KVarianta, settings.TypZaokrouhleniFP, settings.TypZobrazovanaUroven, settings.AutoCislovani);
+                System.Diagnostics.Trace.TraceError("Saving technological model settings failed ({0}): {1}", popis, ex);
+                try
+                {
+                    AspeTabulky.ZrusTransakci();
+                }
+                catch (Exception exZruseni)
+                {
+                    System.Diagnostics.Trace.TraceError("Rollback of technological model settings failed ({0}): {1}", popis, exZruseni);
+                    throw;
+                }
+                // The original exception goes on to the caller with its stack trace.
+                throw;
             }
         }
         #endregion nastavení
